The inventory and card-exchange tests check only the values each one thinks of. A sale refused for lack of badges is called "nothing changes", yet only the badge count and the gold are compared, so a server that also took a card or a diamond would pass. The refused refresh, the card trade and the badge sale have similar blind spots. These tests should state exactly what the player gained or lost and fail on anything else. The accepting side of both limits needs cover too: selling every badge held, and refreshing with exactly 20 diamonds.

The starting point is the refused sale. The server's count of 600002 is set to 1 behind the client's back, the popup asks to sell 3, and the test looks for "Not enough items". The checks on the server side are then that Held gives 1 and that Gold equals the remembered value. Those are the two most obvious victims of a bad refusal, but they are two fields out of everything the player owns.

Putting values on it makes the gap clear. Suppose the server refuses the sale but takes one diamond on the way. Held(me, "600002") is still 1, me.Gold is still equal to gold, the cell still reads 5, and the test passes. What I want is for the same run to produce a list containing "diamonds -1" where an empty list is expected, so that the failure names the damage.

The refused refresh has the same shape. It checks the message "Not enough diamonds", that card_1 still shows texture 20301, and that BuyTms is 0. None of these says that the player's goods are intact. If a refusal dropped a card or an item, those three checks would be satisfied all the same.

The successful paths need this as well, only with a non-empty expectation. In the bag test, the album is opened, its popup is closed through the backdrop, and two of the item in cell 1 are sold. The check made on the spot is that the cell reads 3. Opening an album should cost nothing at all, and selling two badges should move the badges and the gold and nothing else, so I want both of those stated where they happen.

The obvious alternative is to add more single checks in the style of Held: one for diamonds, one for each card, one for each hero. That grows with every kind of goods and still only covers what the author remembers to list. Comparing a before and an after picture of the holdings turns this round, because the test names what may move and everything else is ruled out by default.

So I add two helpers next to Held. Holdings builds a dictionary from a readable name to a count: gold, diamonds, the number of equipment entries, and then one name per item key, card key and hero key. Moved takes an earlier picture, builds a fresh one and returns the differences as short texts such as "gold +30". I choose texts over a dictionary of differences because a failed comparison of string arrays then reads as a sentence about the account.

Stacks need care. Held exists because one key may be spread over several stacks, and the file's checks are meant not to depend on the split. Holdings therefore sums by name, so stacks of 3 and 2 give 5, the same as a single stack of 5. A key that disappears and a key left with a count of zero also have to look alike, which is why Moved treats a missing name as zero on either side and only reports differences that are not zero.

Two details of Moved are there for stable expectations. The names are sorted ordinally, so the order in an expected array does not depend on how the server keeps its lists or on the machine's culture. The number format always writes a sign, so a gain and a loss cannot be confused. The counts are long, which takes the int values and leaves room should one of the currency fields be wider.

Locking follows the rule that the file states at its top: server state is read inside lock (w). I put the lock inside Holdings so a caller cannot forget it. A lock in C# may be taken again by the thread that already holds it, so calling Moved from inside an existing lock block is harmless, and the refused sale does exactly that.

Where the first picture is taken matters more than it looks. In the refused sale the test itself lowers the badge count to 1, so the picture has to come after that line; taken earlier, it would report the test's own meddling as a loss. In the bag test I take it just before the album is opened, which keeps the equipment sale, the boxes and the contract out of the comparison. For the album the expected list is empty, and after the sale it is "gold +30" and "item 600002 -2", since two badges bring 2 times 15.

For the trade I take the picture before the two cards are picked and compare after the free refresh. The expected list is "card 50401 -1", "card 50602 -1" and "hero 20301 +1". This covers two claims in one place: the trade costs only the cards that were picked, and a refresh labelled free really is free, because a charge would show up as an extra diamonds entry. I am assuming that a new hero is recorded only among the heroes and not also as a spare card; that is probably so, but it still has to be checked by running the test.

The refusals also lack their counterpart at the limit. A server that refused every paid refresh would pass the refused case. I add a case with the day's free refresh used and exactly 20 diamonds, the price named in the dialog. There the refresh must go through, "diamonds -20" must be the only movement, BuyTms must become 1, and the offer must no longer be 20301. A comparison that wrongly demanded more than the price would fail here. That the next offer differs from the first is an inference from how the free refresh behaves, where 20301 gives way to 20101.

The badge sale gets the same treatment. The cell shows 5, so the new case types 5 and expects "gold +75" and "item 600002 -5", with Held giving 0. This is the largest sale that may succeed, and it also exercises the point about vanished stacks: whether the server deletes the row or leaves it at zero, the result reads the same. I do not assert what the cell shows afterwards, because the grid may well close the gap by moving another item into it.

Every existing check stays, including the ones on gold and on the badge count that the new comparison partly repeats. They still say directly what each test is about. The helpers are private to the test class and only read the player, so other tests are unaffected. The comment at the top describes how the checks work and mentions Held, so it gains a sentence on the new comparison, and System.Collections.Generic has to be imported for the dictionary.

@@ -3,9 +3,11 @@
  * the player. Each test hands Play a job that gets the world and the player, and it may also pass
  * an action that edits the player first. The job clicks and types through UI paths built from the
  * constants below, then reads server state inside lock (w). Held adds up an item's stacks, so the
- * checks don't depend on how stacks are split.
+ * checks don't depend on how stacks are split. Holdings and Moved compare all of a player's goods
+ * before and after, so a check can name what changed and rule out everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,50 @@
     /// 0.
     /// </summary>
     static int Held(GameServer.Player p, string key) => p.Items.Where(i => i.item_key == key).Sum(i => i.item_num);
+
+    /// <summary>
+    /// The player's goods by name: gold, diamonds, the number of equipment entries, and a count for
+    /// each item, card and hero key, such as "item 600002". Stacks with the same key are summed.
+    /// </summary>
+    static Dictionary<string, long> Holdings(GameServer.World w, GameServer.Player p)
+    {
+        var held = new Dictionary<string, long>();
+        void Add(string name, long count)
+        {
+            held.TryGetValue(name, out long sum);
+            held[name] = sum + count;
+        }
+        lock (w)
+        {
+            Add("gold", p.Gold);
+            Add("diamonds", p.SysJewel);
+            Add("equips", p.Equips.Count());
+            foreach (var i in p.Items) Add("item " + i.item_key, i.item_num);
+            foreach (var c in p.Cards) Add("card " + c.card_key, c.card_num);
+            foreach (var h in p.Heroes) Add("hero " + h.card_key, 1);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// What changed since the earlier Holdings, sorted by name, each with its sign: "gold +30",
+    /// "item 600002 -2". A missing name counts as 0, so a removed stack and an empty one look alike.
+    /// </summary>
+    static string[] Moved(GameServer.World w, GameServer.Player p, Dictionary<string, long> before)
+    {
+        var after = Holdings(w, p);
+        long By(string name)
+        {
+            before.TryGetValue(name, out long was);
+            after.TryGetValue(name, out long now);
+            return now - was;
+        }
+        return before.Keys.Union(after.Keys)
+            .Where(name => By(name) != 0)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => name + " " + By(name).ToString("+0;-0"))
+            .ToArray();
+    }
 
     /// <summary>
     /// The shop opens first, and its grid entry t4 leads on to the exchange panel that the Exchange
@@ -72,13 +118,18 @@
             // checked at the end.
             Assert.Contains(PlayerData.Instance.cards, c => c.typeId == 30201);
 
+            var before = Holdings(w, me);
             Run("click " + Bag + "Left/tab/3", "click " + Cells + "0", "click " + Bag + "Right/tag_1/btn_4");
             Assert.Contains("card texture=card_", Run("show " + Bag + "UI_Inventory_View(Clone)"));
+            // Viewing an album doesn't use it up or cost anything.
+            Assert.Empty(Moved(w, me, before));
             // The view popup is closed through its black backdrop before cell 1 of the third tab
             // is picked and two of it are sold.
             Run("click " + Bag + "UI_Inventory_View(Clone)/black", "click " + Cells + "1", "click " + Bag + "Right/tag_1/btn_2",
                 "type " + Bag + "Popup_1/Label_3 2", "click " + Bag + "Popup_1/btn_2");
             Assert.Contains("num label=\"3\"", Run("show " + Cells + "1"));
+            // Two badges at 15 gold each, and nothing else leaves the bag.
+            Assert.Equal(new[] { "gold +30", "item 600002 -2" }, Moved(w, me, before));
             lock (w)
             {
                 // The expected gold is the start, plus 2 × 50 for the first sale, plus 1000, plus
@@ -124,6 +175,7 @@
         {
             OpenExchange();
             Assert.Contains("card texture=20301", Run("show " + Exchange + "window_1/card_1"));
+            var before = Holdings(w, me);
             string picker = Exchange + "window_2/Formation/Buttom/Container/Scroll View/WrapContent/";
             // Card_1's offer is taken by picking 50401 and 50602 in the formation picker, then
             // pressing exchange.
@@ -145,6 +197,9 @@
             Run("click " + Exchange + "window_1/btn", "click " + TestGame.Base + "UI_CardDraw/是否免费刷新兑换列表？/btns/btn_ok");
             Assert.Contains("card texture=20101", Run("show " + Exchange + "window_1/card_1"));
             Assert.Contains("Cost label=\"20\"", Run("show " + Exchange + "window_1"));
+            // The trade took one copy of each picked card and gave the hero; the free refresh
+            // added no cost of its own.
+            Assert.Equal(new[] { "card 50401 -1", "card 50602 -1", "hero 20301 +1" }, Moved(w, me, before));
         });
     }
 
@@ -155,9 +210,11 @@
         Play((w, me) =>
         {
             OpenExchange();
+            var before = Holdings(w, me);
             Run("click " + Exchange + "window_1/btn", "click " + TestGame.Base + "UI_CardDraw/是否花费20钻石刷新兑换列表？/btns/btn_ok");
             Assert.Contains("Not enough diamonds", Run("show " + TestGame.Base));
             Assert.Contains("card texture=20301", Run("show " + Exchange + "window_1/card_1"));
+            Assert.Empty(Moved(w, me, before));
             // BuyTms stays 0, so the refused refresh is not counted.
             lock (w) Assert.Equal(0, me.Exchange.BuyTms);
         }, me =>
@@ -166,6 +223,44 @@
             me.SysJewel = 0;
             // The day is kept in whole days: Now divided by 86400, so 172800 gives day 2.
             me.Exchange.Day = GameServer.World.Now / 86400;
+        });
+    }
+
+    /// <summary>With the free refresh used and exactly 20 diamonds, a paid refresh goes through and takes only its price.</summary>
+    [Fact]
+    public void PaidRefreshTakesOnlyItsPrice()
+    {
+        Play((w, me) =>
+        {
+            OpenExchange();
+            var before = Holdings(w, me);
+            Run("click " + Exchange + "window_1/btn", "click " + TestGame.Base + "UI_CardDraw/是否花费20钻石刷新兑换列表？/btns/btn_ok");
+            Assert.DoesNotContain("Not enough diamonds", Run("show " + TestGame.Base));
+            Assert.DoesNotContain("card texture=20301", Run("show " + Exchange + "window_1/card_1"));
+            Assert.Equal(new[] { "diamonds -20" }, Moved(w, me, before));
+            // Unlike a refused refresh, a paid one is counted.
+            lock (w) Assert.Equal(1, me.Exchange.BuyTms);
+        }, me =>
+        {
+            // Just enough for one refresh, on a day whose free one is already used.
+            me.SysJewel = 20;
+            me.Exchange.Day = GameServer.World.Now / 86400;
+        });
+    }
+
+    /// <summary>All five badges sold at once: the largest sale allowed, which leaves none.</summary>
+    [Fact]
+    public void SellingEveryBadgeLeavesNone()
+    {
+        Play((w, me) =>
+        {
+            var before = Holdings(w, me);
+            Run("call " + TestGame.Main + " OnPackage", "click " + Bag + "Left/tab/3", "click " + Cells + "1", "click " + Bag + "Right/tag_1/btn_2",
+                "type " + Bag + "Popup_1/Label_3 5", "click " + Bag + "Popup_1/btn_2");
+            Assert.DoesNotContain("Not enough items", Run("show " + TestGame.Base));
+            // Five badges at 15 gold each.
+            Assert.Equal(new[] { "gold +75", "item 600002 -5" }, Moved(w, me, before));
+            lock (w) Assert.Equal(0, Held(me, "600002"));
         });
     }
 
@@ -180,6 +275,8 @@
             // The server count drops to 1 after the bag has drawn the cell, so the client still
             // believes 5 are held and lets 3 be typed.
             lock (w) me.Items.Find(i => i.item_key == "600002").item_num = 1;
+            // Taken after the drop to 1, so that only the refused sale is measured.
+            var before = Holdings(w, me);
             Run("click " + Bag + "Right/tag_1/btn_2", "type " + Bag + "Popup_1/Label_3 3", "click " + Bag + "Popup_1/btn_2");
             Assert.Contains("Not enough items", Run("show " + TestGame.Base));
             // After the refusal the cell still shows the client's old 5, while the server keeps 1.
@@ -188,6 +285,7 @@
             {
                 Assert.Equal(1, Held(me, "600002"));
                 Assert.Equal(gold, me.Gold);
+                Assert.Empty(Moved(w, me, before));
             }
         });
     }
